When a CSV in the rotated layout (one record per column) is loaded, the first usable row decides how many records there are. If that row is shorter than a later one, for example because its last records have no value for that element, the extra columns of the later rows are silently dropped and whole records disappear without a message. Loading should produce a record for every column that holds data in any usable row, with missing cells read as empty. Files whose first row is already the widest must load as they do today.

In the rotated layout every qualifying row describes one element, and every column from index 2 onwards is one record. The row loop in LoadData keeps iPosLen as the column limit. It starts at -1, takes the length of the first row with at least three values, and never changes after that. All later rows are read against that limit.

The limit is wrong because the first row has no special standing in this layout. It is simply the element somebody put at the top, and it may be optional. If the last record has no value for it, the line can legitimately end early when trailing separators are left out. A later row that does hold a value for that record is longer, but the inner loop stops at iPosLen and never looks at the cell.

Take two rows, "p1,n1,a" and "p2,n2,c,d". Today the first row sets iPosLen to 3, so only column 2 is gathered. The result is one record made of a and c, and d is gone. With the width taken from the widest row the limit becomes 4, and two records come out: a with c, and an empty value with d. The second one is a real record that happens to lack the first element, which is what the file says.

The reverse shape already works and has to keep working. With "p1,n1,a,b" and "p2,n2,c" the limit is 4 today, the missing cell of the second row is read as an empty string, and the records are a with c and b with an empty value. Under the new lines the width is again 4 and the short row is again filled with an empty string, so both records are identical to what they are now. The defect is therefore only in how the width is chosen, not in how short rows are treated.

The loss matters because it is quiet. The CSV form loads with LoadData(true), sizes its sheet from Count and writes files by record index. A dropped column therefore gets neither a sheet row nor an output file, and nothing in the row loop reports it. A user would have to compare the sheet with the source file to notice.

The smallest idea is to let iPosLen grow inside the existing loop, but that is not enough by itself. The Hashtable holds one StringCollection per column, and each collection relies on receiving exactly one value for each row. A column first met on the second row would begin with d at position 0, and d would then be paired with p1 instead of p2. Growing in place would need back-filling with empty strings for all earlier rows. That can be done, but the alignment rule would then be spread over two branches of a loop that is already awkward.

I prefer to keep the split rows as they are and gather the columns once the last line has been read. The row loop then only tracks the greatest length and stores values beside the key. A small private helper takes the stored rows and a column index and returns one string per row, with an empty string where the row does not reach. Its result has the length of the row list by construction, so each value stays at the position of its key whatever order the short and long rows come in. The Hashtable and its null checks have no purpose left and can go.

Refusing a file whose rows differ in width would also end the silent loss, but it would reject the shorter later rows that are accepted today, so I rule it out. The test for at least three values also stays. Such short rows still contribute neither a key nor values, and since the key and the row are stored together the two lists cannot drift apart.

There is one effect to accept knowingly. A column that only a later row reaches is now considered, so a stray note typed to the right of the data becomes a record where it was ignored before. I cannot tell a note from a genuine value, and showing an extra record is better than losing one. Columns without content are still passed to XString.IsBlank with the same arguments, so trailing separators on a later row should probably still create nothing. If no row qualifies, iPosLen remains -1 and the record loop does not run, as now.

A test should pin the short-first-row file: Count is 2, and the second document carries d under the second path while the element of the first path has no text. Beside it belong a file with the short row in the middle, a file whose first row is the widest, to hold current results, and one whose later row ends in extra empty cells, to confirm that Count does not rise.

@@ -76,6 +76,8 @@
         /// <summary>
         /// Returns false after showing an error box when the file has no usable data; a missing or
         /// unreadable file throws instead, and the reader is still closed.
+        /// In the rotated layout the widest row sets how many columns are searched for records, so
+        /// a short first row does not hide records that later rows hold.
         /// </summary>
         public bool LoadData(bool bRotate)
         {
@@ -93,7 +95,8 @@
                     string sLine;
                     int iPosLen = -1;
                     StringCollection keyList = new StringCollection();
-                    System.Collections.Hashtable ht = new System.Collections.Hashtable();
+                    // Qualifying rows in read order, each a string[] as long as its own line.
+                    System.Collections.ArrayList rows = new System.Collections.ArrayList();
 
                     while ((sLine = sr.ReadLine()) != null)
                     {
@@ -103,30 +106,18 @@
                         // neither a path nor values.
                         if (values.Length >= 3)
                         {
-                            if (iPosLen == -1)
+                            // The widest qualifying row decides how many columns can hold a
+                            // record, wherever it stands in the file.
+                            if (iPosLen < values.Length)
                             {
-                                // The first qualifying row fixes the number of records; a later
-                                // shorter row's missing columns are read as empty, and a longer
-                                // row's extra columns are dropped.
                                 iPosLen = values.Length;
                             }
 
                             keyList.Add(values[0]);
 
-                            // Column 1 is never read; columns from index 2 each gather one value
-                            // per qualifying row, keyed by column index in the hashtable.
-                            for (int i = 2; i < iPosLen; i++)
-                            {
-                                if (ht[i] == null)
-                                {
-                                    ht[i] = new StringCollection();
-                                    ((StringCollection)ht[i]).Add(i < values.Length ? values[i] : "");
-                                }
-                                else
-                                {
-                                    ((StringCollection)ht[i]).Add(i < values.Length ? values[i] : "");
-                                }
-                            }
+                            // Columns are gathered after the last row, once the final width is
+                            // known.
+                            rows.Add(values);
                         }
                     }
 
@@ -137,18 +128,15 @@
 
                     for (int i = 2; i < iPosLen; i++)
                     {
-                        if (ht[i] != null)
+                        // Column 1 is never read; records start at index 2.
+                        string[] vs = GetRecordColumn(rows, i);
+
+                        // Columns that XString.IsBlank reports as blank produce no record, so
+                        // empty trailing columns do not create documents.
+                        if (!XString.IsBlank(vs, true, true))
                         {
-                            StringCollection sc = (StringCollection)ht[i];
-                            string[] vs = XString.ToArray(sc);
-
-                            // Columns that XString.IsBlank reports as blank produce no record, so
-                            // empty trailing columns do not create documents.
-                            if (!XString.IsBlank(vs, true, true))
-                            {
-                                _scCsv.Add(XString.CombineCsv2(
-                                    vs));
-                            }
+                            _scCsv.Add(XString.CombineCsv2(
+                                vs));
                         }
                     }
                 }
@@ -212,6 +200,24 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Gathers one record of the rotated layout: the cell at iColumn of every row, in row
+        /// order. A row too short to reach the column gives "", so there is always one value per
+        /// row.
+        /// </summary>
+        static string[] GetRecordColumn(System.Collections.ArrayList rows, int iColumn)
+        {
+            string[] cells = new string[rows.Count];
+
+            for (int i = 0; i < cells.Length; i++)
+            {
+                string[] row = (string[])rows[i];
+                cells[i] = iColumn < row.Length ? row[iColumn] : "";
+            }
+
+            return cells;
         }
 
         public void WriteFile(int index, string sFileName)
